When a background job is still running on the recovery monitoring sheet, a new request is thrown away without a word. A nurse who saves the sheet, saves a template or copies a sheet at that moment gets no sign that nothing happened, and can leave believing the work is stored. Tell the user when one of these three requests is refused, saying which job is in progress and which action was not carried out. The message must not block input. Refused load requests stay silent, and requests are still neither queued nor run twice.

`bwAsync_Start` is the gate in front of the sheet's single worker. If `mThread.IsBusy` is true it returns before touching `mProcessingType`, and its own summary admits that the request goes away "with no queueing and no notice". The method returns void, so the caller cannot tell a started job from a refused one either. For a save that is a poor outcome: the user acts, the screen does not react, and the entered values are not sent anywhere by that request.

Take a list load in progress when the user saves. The gate is called with `SaveData`, `IsBusy` is true, and the method returns; `mProcessingType` stays `LoadDanhSach` and nothing appears. With the new lines the same call still returns without starting anything and still leaves the field alone, but the user reads "Đang tải danh sách, chưa thể lưu dữ liệu. Vui lòng thử lại sau." If a copy is refused during a save, the text becomes "Đang lưu dữ liệu, chưa thể sao chép. Vui lòng thử lại sau."

Queueing the refused request looks tempting, but it changes more than error reporting. By the time a queued save ran, the finishing load could have replaced the data it was meant to store, and the completion code itself starts further loads. Returning a bool would be compatible with the existing call statements, yet it would tell the user nothing until each of those callers acted on it. The gate already knows both the refused type and the running one, so it is the right place to speak.

The form of the notice matters. A message box pumps messages while it is open, so a timer-driven save, which this sheet probably has, could open one box on top of another, and it would interrupt typing for something that only needs a retry. A `ToolTip` shown over the control for five seconds needs no answer. I also do not clear it when the next job starts: a finishing job can launch a load straight away, and that would wipe the notice before anyone had read it.

Not every refusal deserves a message. The types passed to the gate are `LoadDanhSach`, `LoadData`, `SaveData`, `SaveMau` and `SaoChep`. The two loads are requested when data is set and after a job completes, so they are mostly the program's own doing, and reporting them would probably flash notices the user did not cause. The other three represent work the user expects to be done, so only those speak. A save refused while another save is running is reported too, because the running one may not contain the latest values.

The wording of the running job comes from `mProcessingType`. That is reliable because the busy check sits before the assignment, so a refused request never overwrites the name of the active job; the comment about that order stays and now matters twice. Each known type gets a short Vietnamese phrase, and an unknown type falls back to "xử lý dữ liệu", so a type introduced later still yields a readable sentence when it is the running job.

The tooltip is a component that belongs to no container, so the control has to release it. I hook `Disposed` in the constructor beside the worker handlers, which keeps the ownership in one place and leaves the disposal code elsewhere alone. The summary of `bwAsync_Start` also has to change, since its last sentence about giving no notice stops being true for three of the types.

A test should hold the worker busy with `LoadDanhSach`, request `SaveData`, and check that no second job starts, that `mProcessingType` is still `LoadDanhSach`, and that the text names both actions. It should also pin that a refused `LoadData` shows nothing, and that an idle worker starts exactly as it does now. One thing remains to be checked: whether the save caller marks the sheet as saved right after calling the gate, because the notice would then be correct while the sheet's own state is not.

@@ -72,6 +72,11 @@
         /// overlapping requests.
         /// </summary>
         private ExBackgroundWorker mThread;
+        /// <summary>
+        /// Shows why bwAsync_Start refused a request. It is not modal, so repeated refusals never
+        /// stack up or interrupt typing.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip mBusyNotice = new System.Windows.Forms.ToolTip();
         /// <summary>
         /// IsFirstTime starts true and the other editing flags below start false.
         /// </summary>
@@ -292,6 +297,8 @@
             this.mThread.ProgressChanged += new ProgressChangedEventHandler(this.bwAsync_WorkerChanged);
             this.mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwAsync_WorkerCompleted);
             this.mThread.DoWork += new DoWorkEventHandler(this.bwAsync_Worker);
+            // The notice belongs to no container, so it is released together with this control.
+            this.Disposed += (sender, e) => this.mBusyNotice.Dispose();
             // Each nurse column turns a row object into display text. The name column resolves the
             // stored UserID to a code and name string through UtilityMedibox.
             this.olvColumnDD_Ten.AspectGetter = new AspectGetterDelegate(x =>
@@ -367,14 +374,18 @@
         /// <summary>
         /// Starts a background job of the given type. For example, if a LoadDanhSach job is still
         /// running and another type is requested, IsBusy is true and the method returns at once.
-        /// The new request is dropped with no queueing and no notice.
+        /// The new request is dropped with no queueing. The user is told when it was a save or a
+        /// copy; dropped loads stay silent.
         /// </summary>
         private void bwAsync_Start(Control_Info_DieuTri_TheoDoiHoiTinh.ProcessingType type)
         {
             // This check must stay before the field assignment. That way a dropped request never
             // overwrites mProcessingType while a job is running.
             if (this.mThread.IsBusy)
+            {
+                this.NotifyRequestDropped(type);
                 return;
+            }
             // Stored before the start, so the field names the job about to run, and the same value
             // goes to the worker as its argument.
             this.mProcessingType = type;
@@ -384,6 +395,38 @@
         }
 
         /// <summary>
+        /// Names the running job and the refused action for five seconds. Only requests that the
+        /// user expects to be carried out are reported.
+        /// </summary>
+        private void NotifyRequestDropped(ProcessingType type)
+        {
+            if (type != ProcessingType.SaveData && type != ProcessingType.SaveMau && type != ProcessingType.SaoChep)
+                return;
+            string text = string.Format("Đang {0}, chưa thể {1}. Vui lòng thử lại sau.",
+                GetProcessingTypeText(this.mProcessingType), GetProcessingTypeText(type));
+            this.mBusyNotice.Show(text, this, 5000);
+        }
+
+        private static string GetProcessingTypeText(ProcessingType type)
+        {
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                    return "tải danh sách";
+                case ProcessingType.LoadData:
+                    return "tải dữ liệu";
+                case ProcessingType.SaveData:
+                    return "lưu dữ liệu";
+                case ProcessingType.SaveMau:
+                    return "lưu mẫu";
+                case ProcessingType.SaoChep:
+                    return "sao chép";
+                default:
+                    return "xử lý dữ liệu";
+            }
+        }
+
+        /// <summary>
         /// Progress reports are accepted but ignored, so any ReportProgress call from the worker
         /// changes nothing on screen.
         /// </summary>
